WorldStateChangePickUpLootComplete is a plain carrier of five values, but it reads as if those values could change or be missing. Its properties have placeholder defaults that a constructed object never keeps, along with setters nobody needs after construction. The prediction check buries one yes-or-no answer in a nested branch with a separate fallback. Simplify the class so that it is plainly fixed once constructed, and so that the matching rule reads as a single condition. Construction, property reads, prediction matching results and the ToString text must stay exactly as they are for callers.

This type describes one fact, that a player finished picking up a piece of loot, and it should be as simple as that fact. At present it suggests a lifecycle it doesn't have. Four of the five properties start from a placeholder (EntityHandle.InvalidEntity twice, string.Empty, WorldStateChangeId.Invalid), and all five have a private setter. The constructor requires a value for each of them, so a reader has to work out that the placeholders never survive and that nothing is meant to be set later.

The cause is that the origin of four of the five values is stated twice, once as a default and once through the constructor. The defaults protect nothing, because there is no way to build the object without supplying all five arguments. I make the properties get-only and drop the initializers, which leaves the constructor as the only source. The compiler then rejects any later method in this class that tries to reassign a value, where a private setter would let it through.

The summary on WorldStateChangeId has to follow. It says the id "stays" Invalid only if the caller passes Invalid, which describes a default waiting to be overwritten. Without the default, "is Invalid" is the accurate wording. The rule itself doesn't move: an id of Invalid passed in is still what a reader gets back. That matters because the prediction code tests the id's IsValid before it goes on to look up a command.

IsSameAsPredicted is the other awkward spot. It opens a type test, returns a five-part comparison from inside the branch, and needs a trailing return false for every other type. The long name worldStateChangePredictedTyped appears in every term and hides the short list of compared fields. Since the whole answer is "same type and same five values", I write it as one && chain that begins with the type pattern and uses the short variable name predicted. An inverted guard with an early return would also remove the nesting, but it would keep two exits for a single condition.

Take a stored change with NotifyAsDraft true and a predicted one with the same handles, the same item id "potion", the same change id and NotifyAsDraft false. Today the type test passes, the first three comparisons hold, the fourth fails, and the result is false. In the new chain the pattern matches, the same fourth comparison fails, and the result is again false. With NotifyAsDraft true on both sides, both forms return true. For a predicted change of another type, or null, the pattern fails: today control reaches return false, and in the new form the chain stops at its first term, so no field is read through an unassigned variable.

I considered turning the class into a record and relying on generated equality. That would change what equality means for every holder of these objects, well beyond the prediction check, and it would depend on the base type as well. Keeping an explicit list of five comparisons is the smaller step and leaves the matching rule where prediction asks for it.

GetWorldStateChangeId and ToString each do nothing but return one expression, so I give them expression bodies in the same spirit. The interpolated string is carried over character for character, since logs or debugging habits probably lean on its layout. Constructor parameter names stay too, including setLootHandle, in case a caller passes arguments by name. No other file could assign these properties before, so get-only breaks no ordinary code. What still has to be checked is whether anything fills private setters by reflection, or whether a base constructor reads the id early; both seem unlikely for a type with a required five-argument constructor.

A test should pin the matching rule: two changes built from the same five values match, changing any one value at a time gives false, and a change of a different type gives false. It is also worth checking that GetWorldStateChangeId returns the id passed in, including Invalid, and that ToString yields the same text for a fixed set of values.

@@ -9,16 +9,16 @@
 {
     public sealed class WorldStateChangePickUpLootComplete : WorldStateChangeSupportsPrediction
     {
-        public EntityHandle PlayerEntHandle { get; private set; } = EntityHandle.InvalidEntity;
-        public EntityHandle LootEntHandle { get; private set; } = EntityHandle.InvalidEntity;
-        public string ItemDataId { get; private set; } = string.Empty;
-        public bool NotifyAsDraft { get; private set; }
+        public EntityHandle PlayerEntHandle { get; }
+        public EntityHandle LootEntHandle { get; }
+        public string ItemDataId { get; }
+        public bool NotifyAsDraft { get; }
 
         /// <summary>
-        /// Returned by GetWorldStateChangeId and part of the prediction comparison; it stays
+        /// Returned by GetWorldStateChangeId and part of the prediction comparison; it is
         /// Invalid only if the caller passes Invalid.
         /// </summary>
-        public WorldStateChangeId WorldStateChangeId { get; private set; } = WorldStateChangeId.Invalid;
+        public WorldStateChangeId WorldStateChangeId { get; }
 
         public WorldStateChangePickUpLootComplete(EntityHandle setPlayerEntHandle, EntityHandle setLootHandle, string setItemDataId, bool setNotifyAsDraft, WorldStateChangeId worldStateChangeId)
         {
@@ -33,26 +33,19 @@
             WorldStateChangeId = worldStateChangeId;
         }
 
-        public override WorldStateChangeId GetWorldStateChangeId()
-        {
-            return WorldStateChangeId;
-        }
+        public override WorldStateChangeId GetWorldStateChangeId() => WorldStateChangeId;
 
         public override bool IsSameAsPredicted(WorldStateChange worldStateChangePredicted)
         {
-            // A predicted change of any other type never matches.
-            if (worldStateChangePredicted is WorldStateChangePickUpLootComplete worldStateChangePredictedTyped)
-            {
-                // Every field must match; for example, identical handles, item id and change id
-                // with a different NotifyAsDraft still return false. ItemDataId is compared as
-                // string values.
-                return (this.PlayerEntHandle == worldStateChangePredictedTyped.PlayerEntHandle
-                    && this.LootEntHandle == worldStateChangePredictedTyped.LootEntHandle
-                    && this.ItemDataId == worldStateChangePredictedTyped.ItemDataId
-                    && this.NotifyAsDraft == worldStateChangePredictedTyped.NotifyAsDraft
-                    && this.WorldStateChangeId == worldStateChangePredictedTyped.WorldStateChangeId);
-            }
-            return false;
+            // A predicted change of any other type never matches. For one of this type every field
+            // must match; for example, identical handles, item id and change id with a different
+            // NotifyAsDraft still return false. ItemDataId is compared as string values.
+            return worldStateChangePredicted is WorldStateChangePickUpLootComplete predicted
+                && PlayerEntHandle == predicted.PlayerEntHandle
+                && LootEntHandle == predicted.LootEntHandle
+                && ItemDataId == predicted.ItemDataId
+                && NotifyAsDraft == predicted.NotifyAsDraft
+                && WorldStateChangeId == predicted.WorldStateChangeId;
         }
 
         public override WorldStateChange CreatePredictionWrapper(PredictionFlowType predictionFlowType)
@@ -62,9 +55,7 @@
             return new WorldStateChangePredictionWrapper<WorldStateChangePickUpLootComplete>(this, predictionFlowType);
         }
 
-        public override string ToString()
-        {
-            return $"{nameof(WorldStateChangePickUpLootComplete)}-PlayerEntHandle:{PlayerEntHandle}-LootEntHandle:{LootEntHandle}-ItemDataId:{ItemDataId}-NotifyAsDraft:{NotifyAsDraft}-WorldStateChangeId:{WorldStateChangeId}";
-        }
+        public override string ToString() =>
+            $"{nameof(WorldStateChangePickUpLootComplete)}-PlayerEntHandle:{PlayerEntHandle}-LootEntHandle:{LootEntHandle}-ItemDataId:{ItemDataId}-NotifyAsDraft:{NotifyAsDraft}-WorldStateChangeId:{WorldStateChangeId}";
     }
 }
